The `--injection-filters` option takes a '|'-separated list of regular expressions. Today nothing checks that these patterns are valid when the command line is parsed. A typo such as an unclosed bracket or parenthesis is accepted. The run then goes on, and in batch mode it probably fails much later, only once the injections are actually filtered.

Each entry should be checked while the command line is parsed. A malformed pattern should stop the parse with a clear message that names the offending entry and its position in the list, just as a bad output directory already does.

Right now `Setup` attaches validators to only two options. `OptBatch` requires `-o` and a non-empty `-d` when batch mode is on. `OptDirectory` requires that the folder exists and that a probe file can be created in it. `OptInjectionFilters` gets `ExactlyOne` arity and nothing more.

Its help text says it is a list of regular expressions joined by '|'. The binder at the end of the class passes that string through untouched, and its comment says TOptions does the splitting. So the patterns are never compiled before the handler runs. Any syntax error surfaces wherever the program finally builds a `Regex` from each piece. That is probably deep inside the conversion, after authentication and the Data Vault connection. By then there is no parse-level error message to point the user back at the flag.

The weakness is specific to this option. It is the only one whose value has an internal grammar that can be checked without touching the outside world. A path may be valid tomorrow even if it is not today. A regular expression either parses or it does not. That makes it a natural fit for the validator style the file already uses: set `result.ErrorMessage` and let System.CommandLine refuse the parse.

I want the check to split the value exactly the way the option description promises, on the '|' character. Each piece is then handed to the `Regex` constructor, which parses the pattern and throws `ArgumentException` on a syntax error. In current .NET the specific parse exception derives from `ArgumentException`, so catching that one type is enough. The constructed object is discarded, because the only point is to let the parser run. I return a message instead of throwing. The validator lambda then only has to copy a non-null message into `ErrorMessage`, matching how the other two validators report problems.

I put the splitting and compiling into a small internal static helper instead of inlining it in the lambda. The lambda stays as short as the existing ones. The helper is also easy to exercise from a test without building a `RootCommand`. It takes the raw string and returns null when every entry compiles. Otherwise it returns a message that names the first failing entry, its 1-based position in the list, and the reason from the exception text. Reporting the position matters, because the same pattern fragment can appear twice, and "entry 3" is unambiguous.

One alternative the code hints at is to validate in TOptions, where the splitting happens. That would still run after parsing, in the handler, so the failure would not come out as a normal command-line error with the usual help output. Another alternative is to let the binder throw. That is worse, because binders run during invocation, and an exception there is not reported like a parse error. The validator is the only spot where the failure looks like the others.

Empty entries need a decision. A value like "a||b" or a trailing '|' yields an empty piece. `Regex("")` compiles fine and matches everything. I do not know whether TOptions drops empty pieces or keeps them; it probably uses a plain split, but that still has to be checked. Rejecting empty entries would be a behaviour change for command lines that work today. So the helper skips them and leaves their meaning to TOptions. The check is strictly about syntax and never rejects anything that compiles.

The helper compiles with default `RegexOptions`. If the filtering code later uses options such as `IgnoreCase` or `CultureInvariant`, those do not change whether a pattern is syntactically valid. `IgnorePatternWhitespace` could in principle change how `#` and spaces are read. I consider it unlikely for a name filter, but it is worth confirming against the filtering code. A null or empty value returns null at once. The option has no default, so its validator probably only runs when `-i` is present, and `ExactlyOne` guarantees a token. Still, the guard costs nothing and keeps the helper safe for direct calls.

Take `-i "Std.*|Blank"`. Under the present lines the parse succeeds, and the binder delivers "Std.*|Blank" to TOptions. Under the new lines the helper splits it into "Std.*" and "Blank". Both compile, it returns null, no error message is set, and everything proceeds exactly as before. Valid input is unaffected, and the help text of the option stays as it is.

Now take `-i "QC|Sample(1"`. Today the parse also succeeds, and the broken second pattern is only discovered when the run tries to filter injections. With the change, the first entry "QC" compiles. The second, "Sample(1", throws because of the unclosed parenthesis. The helper returns "Injection filter 2 ('Sample(1') is not a valid regular expression: " followed by the framework's description, and the parse fails before any connection is attempted.

The '|' separator also means a user cannot use regex alternation inside one entry. That is an existing design choice of the option and stays unchanged. The check splits on the same character, so its idea of an entry matches the description. Because System.CommandLine does not invoke the handler when the parse has errors, the binder can rely on receiving only compilable filters. I mention that in the binder's comment, while keeping the statement that splitting belongs to TOptions.

Several comments need to follow the code. The file header says options are registered "with their validators", and it should mention that the filter list is compiled during parsing. The summary above `OptInjectionFilters` should say that each entry must compile. The binder comment gets the note above. The new validator needs `System.Text.RegularExpressions`, so that import goes next to the existing `System.IO` one.

A test should cover several cases. It should pin down that the helper returns null for null, for "", for a single valid pattern, and for a valid list with an empty entry such as "a||b". It should check that "QC|Sample(1" yields a message starting with "Injection filter 2 ('Sample(1')". With two bad entries, only the first is reported. At the parser level, running the root command after `Setup` with `-i "["` should produce a parse error, and `-i "Std.*"` should not.

Nothing else in the public surface moves. Option names, aliases, defaults and arities stay the same, and the three binders keep their constructors and bound values. The only difference a user sees is an early, explicit error for patterns that would have failed anyway.

@@ -5,7 +5,8 @@
  * defaults, arities and validators on the shared static Option instances. The three binders are
  * built from those same instances and read their values out of the BindingContext when the handler
  * runs. String options that were not given bind as null, and TOptions later replaces these with
- * empty strings.
+ * empty strings. Each entry of the injection filter list is compiled as a regular expression while
+ * parsing, so a malformed pattern fails the parse with a message naming that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.CommandLine.Binding;
 using System.CommandLine.Parsing;
 using System.IO;
+using System.Text.RegularExpressions;
 using static chromeleon2mcds.TOptions;
 
 namespace chromeleon2mcds
@@ -55,6 +57,10 @@
       new string[] {"--data-tree-paths", "-t"},
       "List of Chromeleon data tree paths to folders or sequences (using '|' separator).");
 
+    /// <summary>
+    /// The single value holds several regular expressions joined by '|'. Every non-empty entry must
+    /// compile as a regular expression, otherwise the parse fails.
+    /// </summary>
     internal static Option<string> OptInjectionFilters = new Option<string>(
       new string[] {"--injection-filters", "-i"},
       "List of regular expressions to filter the injections by name (using '|' separator).");
@@ -153,6 +159,17 @@
         }
       });
 
+      OptInjectionFilters.AddValidator((OptionResult result) =>
+      {
+        // Every entry of the list must compile as a regular expression, so that a typo stops the
+        // parse here instead of failing once the injections are filtered.
+        string lMessage = CheckInjectionFilters(result.GetValueForOption(OptInjectionFilters));
+        if (lMessage != null)
+        {
+          result.ErrorMessage = lMessage;
+        }
+      });
+
       aRootCommand.AddOption(OptBatch);
       aRootCommand.AddOption(OptOverwrite);
       aRootCommand.AddOption(OptDirectory);
@@ -169,6 +186,36 @@
     }
     
     /// <summary>
+    /// Checks every '|'-separated entry of an injection filter list as a regular expression.
+    /// Returns null when all entries compile, otherwise a message naming the first entry that does
+    /// not, with its 1-based position in the list. Empty entries are not checked here.
+    /// </summary>
+    internal static string CheckInjectionFilters(string aFilters)
+    {
+      if (string.IsNullOrEmpty(aFilters)) { return null; };
+
+      string[] lFilters = aFilters.Split('|');
+      for (int i = 0; i < lFilters.Length; i++)
+      {
+        if (lFilters[i].Length == 0) { continue; };
+
+        try
+        {
+          // Constructing the Regex parses the pattern, and a syntax error throws an
+          // ArgumentException. The object itself is not kept.
+          new Regex(lFilters[i]);
+        }
+        catch (ArgumentException e)
+        {
+          return $"Injection filter {i + 1} ('{lFilters[i]}') is not a valid regular expression: "
+            + e.Message;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Writes the fixed product name to standard output.
     /// </summary>
     internal static void ShowProductName()
@@ -258,7 +305,8 @@
 
     /// <summary>
     /// Bundles the Data Vault with the raw '|'-joined path and filter strings. TOptions does the
-    /// splitting, not this binder.
+    /// splitting, not this binder. The filter string has already passed the regular expression
+    /// check of Setup, since the handler does not run when the parse has errors.
     /// </summary>
     internal class OptChromeleonFilterBinder : BinderBase<OptChromeleonFilter>
     {
